In a two-channel balance check, the low-sample-rate warning only ever reflects channel one. If channel two spins too fast for its sample rate, the operator sees nothing. The warning should appear while either channel is undersampled and clear only when both are fine.

FillData compares sampleFreq with CanSpeed1 * 64 / 60f in the channel-one branch only, and sets CanMessage to text 3316 or to an empty string there. The channel-two branch writes CanSpeed2, Amp2, Phase2 and ChangeRate2, and its own comment says it does not touch CanMessage. An undersampled second channel therefore gets amplitude and phase values with no hint that the rate is below the limit the view applies to channel one.

Copying the same if/else into the second branch is the obvious route, but it is wrong. Both channels share one CanMessage, so whichever updated last would win, and a healthy channel would wipe the other's warning. I prefer to remember one result per channel and derive the message from both after the branches. I keep the factor of 64 and text 3316 as they are. I also leave the message without a channel number, since a new wording would probably need new language entries.

Take channel one at 3000 with a sample rate of 4096, and channel two at 3000 with 2560. The limit is 3200 for each. Today channel one's update writes an empty string and channel two's changes nothing, so no warning shows. With the change, channel two's update marks it as low and the text appears, and channel one's next update leaves it in place. In the reverse case, with channel one at 2560 and channel two at 4096, the warning stays through channel two's updates too.

With a single channel the second mark is never set, as long as no channel-two data arrives, so the message follows channel one as before. The comparison stays strict: a rate of exactly 3200 gives no warning. A mark lasts until its own channel updates again, so after a restart an old warning can linger until then, which I accept because the message already persists between updates today. A test should pin down both mixed cases in either update order, clearing once both channels are fine, and the exact limit. The two comments that call the message channel one's alone have to change as well.

@@ -21,6 +21,10 @@
         /// 通道1相关的数据，包括AMP,PHASE,RATIO及信号相关属性
         /// </summary>
         public BalanceData balanceData;
+        /// <summary>
+        /// 各通道的采样频率是否过低，两个通道共用一条提示信息
+        /// </summary>
+        private bool isLowSample1, isLowSample2;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -135,15 +139,8 @@
                 dataContext.CanSpeed1 = Datapp.statValue;
                 // statValue is treated as a per-minute speed, converted to per second and
                 // multiplied by 64. Example: 3000 gives 3000*64/60 = 3200, so a sample rate of
-                // 2560 sets the message, while 4096 clears it. Only channel one sets this message.
-                if (sampleFreq < dataContext.CanSpeed1 * 64 / 60f)
-                {
-                    dataContext.CanMessage = ObdeVio.MultiLanguage.GetText(3316);
-                }
-                else
-                {
-                    dataContext.CanMessage = "";
-                }
+                // 2560 marks the channel as sampled too slowly, while 4096 clears the mark.
+                isLowSample1 = sampleFreq < dataContext.CanSpeed1 * 64 / 60f;
                 // Elements 8 and 9 of zData form the pair from which amplitude and phase are both
                 // derived.
                 dataContext.Amp1 = ObdeVio.Utility.CalAmp(Datapp.zData[8], Datapp.zData[9]);
@@ -155,12 +152,16 @@
             else
             {
                 // Channel two repeats the channel-one amplitude, phase and change-rate steps
-                // against InitData.Amp2, but does not touch CanMessage.
+                // against InitData.Amp2, and checks its own sample rate against the same limit.
                 dataContext.CanSpeed2 = Datapp.statValue;
+                isLowSample2 = sampleFreq < dataContext.CanSpeed2 * 64 / 60f;
                 dataContext.Amp2 = ObdeVio.Utility.CalAmp(Datapp.zData[8], Datapp.zData[9]);
                 dataContext.Phase2 = ObdeVio.Utility.CalPhaseToAngle(Datapp.zData[8], Datapp.zData[9]);
                 dataContext.ChangeRate2 = BalanceHelper.Validate(new float[] { (dataContext.Amp2 - balanceData.InitData.Amp2) / balanceData.InitData.Amp2 * 100f })[0];
             }
+
+            // The message is shared, so it is cleared only when neither channel is marked.
+            dataContext.CanMessage = (isLowSample1 || isLowSample2) ? ObdeVio.MultiLanguage.GetText(3316) : "";
         }
 
         public System.Windows.Controls.UserControl GetControl()
